On the members page, a list that fails to load looks the same as a family with no members. The rows are wiped before the request even starts, and the "no members" label takes their place when it fails. With the list gone, there is nothing left to pull to try again.

A failed reload should leave the known members on screen and say that the refresh failed. A page with nothing to show should tell loading, failure and a truly empty list apart, and allow a reload from there. Deleted members must not linger or reappear.

GetMembers begins by clearing Members, and after the first load that same collection is the list's ItemsSource. The rows therefore vanish as soon as a reload starts, not when its answer arrives. If the status is anything but success, Members is never refilled, the count is zero, and the label replaces the list. The comment above the clear even describes this as the intended route to the empty state, but it makes the page claim something it does not know.

Take a page showing three members whose pull-to-refresh comes back unsuccessful. Under the present lines Members goes from three to zero, the zero-count branch runs, and the parent sees the label for having no members. What I want is that the three rows stay where they are, the spinner stops, and a short message says the refresh failed. Nothing about the three members has become less true because one request went wrong.

The second half of the problem is recovery. The label replaces the list when there are no members, so the pull gesture disappears along with the list. The first load runs from the constructor, so a parent who opens the page during a brief connection problem lands on the label and has no direct way to ask again from the page body. Whatever I do about the wording, the label itself has to accept a tap that reloads.

A thrown error is worse than an unsuccessful status. Nothing in GetMembers catches it, so the line that sets IsRefreshing to false is skipped. The refresh handler is async void and simply awaits GetMembers, which means the exception has no caller to land in and can bring the app down. From the constructor the task is not awaited, so the same error is lost silently. I treat an exception from the fetch or from deserializing as one more failed load, because the parent's situation is identical either way.

The core of the solution is to separate what the page knows from how the last load went. Members holds the last good list and is replaced only when a fetch succeeds. A small private state records whether the newest load is running, finished or failed. One method, ShowMembers, draws the page from those two things, and GetMembers calls it once when a load starts and once when it ends. The existing branch on the count stays as the layout switch; only the label's text now depends on the state.

I considered merely dropping the clear and showing an alert on failure. That would keep the rows on a failed refresh, but a first load that fails would still end on the label for having no members, and the alert would be gone after one press. I also considered an extra label in the markup for the failure. The page already has a label in the right place with the right layout handling, so changing its text is smaller and keeps everything in the code-behind. Its original text is read once after InitializeComponent and restored for a genuinely empty list, so that wording does not change. This assumes the label uses plain Text and not formatted spans, which still has to be checked in the markup.

When rows are on screen and a refresh fails, I use a toast from the dialogs library and not DisplayAlert. In DeleteSon the reload runs inside the block that holds the loading dialog, so awaiting an alert there would keep that dialog up until the alert is dismissed. A toast does not hold anything up. It appears only when there are rows to keep; with an empty page the label already carries the message, so the parent is not told twice.

Keeping old rows creates a new obligation around deletion. Today the clear happens to hide a deleted member even when the reload fails. Once a failed reload preserves the list, a member that the server has just deleted would stay visible and could be tapped or deleted a second time. So both deletion paths take the member out of Members first and then reload. With three members, one deletion and a failing reload, the page ends with two rows and the toast, where the present code ends with the label.

I match the member to remove by ID and not by reference. A load that finishes while the deletion is in progress replaces Members with new objects, and the instance held by the context menu or the detail page would then match nothing. The null check in the removal is there because Page_DeleteMember currently ignores its payload, so a null payload works today and must still lead to a plain reload.

Overlapping loads are the other way a deleted member can come back. Suppose the first load is slow, the reload after an addition fills the list, the parent deletes a member, and the reload after the deletion also answers before the first load. Under the present lines the slow answer arrives last and assigns Members wholesale, with the deleted row in it. I give each load a number from a counter. The slow load holds 1 while the counter stands at 3, so it returns without touching the page. The continuations of these awaits resume on the UI thread, so a plain integer is enough.

The price of that rule is that an older success is dropped even if the newest load then fails. I accept this. Choosing the older answer would mean trusting data requested before the latest change, and the parent can always ask again by tapping the label or pulling the list. The newest load is also the one that stops the spinner, so an early return from an older load never leaves it turning for good.

A successful answer can also deserialize to null, for example from an empty payload. The present code would store that null in Members and then fail on Members.Count. A success that carries no list most sensibly means that there are no members, so I substitute an empty collection and the usual empty label appears. Malformed content still throws in the deserializer and so counts as a failed load.

Some visible behaviour shifts and is worth stating. During the first load the label now says that loading is in progress, and the same text appears when a reload starts from an empty page. A tap on the label reloads after an empty result as well as after a failure, since the list is equally out of reach in both cases; while a load is running the tap does nothing, which stops repeated taps from stacking requests. After a successful addition, an exception in the reload now surfaces through the label or the toast and no longer propagates to the handler that asked for it.

Tests should pin the outcomes and not the wording. An unsuccessful status and a thrown exception must both leave three existing rows in place and clear IsRefreshing. A failed first load must show different text from a successful empty one, and a tap must start another fetch. A deletion followed by a failed reload must leave the other rows only, and removing the last member must switch to the label. Finally, two loads completed in reverse order must end with the second one's data, which needs a data service whose answers the test can hold back.

@@ -2,8 +2,8 @@
  * Code-behind for a member list page: it loads members from DataService into a list view, shows an
  * empty-state label when there are none, and reloads the list after a member is added through a
  * popup, deleted from a context menu, or deleted from the detail page. Every change path ends in
- * GetMembers, which fetches, rebinds ItemsSource and switches the layout between list and empty
- * state.
+ * GetMembers, which fetches the list. ShowMembers rebinds ItemsSource and switches the layout
+ * between the list and a label for the loading, failed and empty states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,29 @@
     {
         /// <summary>
         /// Replaced by a new instance on each successful fetch, so the list's ItemsSource is
-        /// reassigned in GetMembers rather than relying on change notifications alone.
+        /// reassigned in ShowMembers rather than relying on change notifications alone. A failed
+        /// fetch leaves the current instance in place.
         /// </summary>
         ObservableCollection<Member> Members = new ObservableCollection<Member>();
         DataService ds = new DataService();
+
+        enum LoadState { Loading, Loaded, Failed }
+        LoadState loadState = LoadState.Loading;
+        // Number of the newest load; answers to older loads are ignored.
+        int loadNumber = 0;
+        // The label's own text from the page markup, shown when a load finds no members.
+        string emptyText;
+
         public MembersPage()
         {
             InitializeComponent();
+            emptyText = LblNotData.Text;
+            // The list is hidden while the label shows, so pull-to-refresh is out of reach and the
+            // label itself has to offer the reload.
+            TapGestureRecognizer reloadTap = new TapGestureRecognizer();
+            reloadTap.Tapped += LblNotData_Tapped;
+            LblNotData.GestureRecognizers.Add(reloadTap);
+
             ToolbarItem toolbar = new ToolbarItem();
             toolbar.Text = "إضافة";
             toolbar.Priority = 1;
@@ -102,21 +118,76 @@
         private async Task GetMembers()
         {
 
-            // Clearing first means a failed fetch leaves the list empty, which then shows the
-            // empty-state label.
-            Members.Clear();
-            Response response = await ds.GetMembers();
-            if (response.Status == RespondStatus.success)
-            {
-                Members = JsonConvert.DeserializeObject<ObservableCollection<Member>>(Convert.ToString(response.ObjectData));
-
-
-            }
-
-            MemebersList.ItemsSource = Members;
+            int number = ++loadNumber;
+            loadState = LoadState.Loading;
+            // Members that are already on the page stay there while the request runs.
+            ShowMembers();
+
+            // Stays null unless the fetch succeeds.
+            ObservableCollection<Member> loaded = null;
+            try
+            {
+                Response response = await ds.GetMembers();
+                if (response.Status == RespondStatus.success)
+                {
+                    // A successful answer without a list means there are no members.
+                    loaded = JsonConvert.DeserializeObject<ObservableCollection<Member>>(Convert.ToString(response.ObjectData))
+                        ?? new ObservableCollection<Member>();
+                }
+            }
+            catch (Exception)
+            {
+                // Handled below in the same way as an unsuccessful status.
+                loaded = null;
+            }
+
+            // A newer load has started since, and it alone updates the page.
+            if (number != loadNumber)
+            {
+                return;
+            }
+
+            if (loaded != null)
+            {
+                Members = loaded;
+                loadState = LoadState.Loaded;
+            }
+            else
+            {
+                loadState = LoadState.Failed;
+            }
+
+            ShowMembers();
             // Stops the pull-to-refresh spinner after both manual refreshes and programmatic
             // reloads.
             MemebersList.IsRefreshing = false;
+
+            // On an empty page the label already reports the failure.
+            if (loadState == LoadState.Failed && Members.Count > 0)
+            {
+                UserDialogs.Instance.Toast("تعذر تحديث القائمة، اسحب لأسفل للمحاولة مرة أخرى");
+            }
+        }
+
+        /// <summary>
+        /// Draws the page from Members and loadState.
+        /// </summary>
+        private void ShowMembers()
+        {
+            MemebersList.ItemsSource = Members;
+
+            switch (loadState)
+            {
+                case LoadState.Loading:
+                    LblNotData.Text = "جاري التحميل ...";
+                    break;
+                case LoadState.Failed:
+                    LblNotData.Text = "تعذر تحميل البيانات، اضغط هنا للمحاولة مرة أخرى";
+                    break;
+                default:
+                    LblNotData.Text = emptyText;
+                    break;
+            }
 
             // With zero members, the label replaces the list and the stack is centred; otherwise
             // the list fills the page.
@@ -141,6 +212,15 @@
             base.OnAppearing();
 
         }
+        private async void LblNotData_Tapped(object sender, EventArgs e)
+        {
+            // Taps during a running load are ignored, so they do not stack up requests.
+            if (loadState != LoadState.Loading)
+            {
+                await GetMembers();
+            }
+        }
+
         private async void MemebersList_Refreshing(object sender, EventArgs e)
         {
             await GetMembers();
@@ -158,8 +238,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes a deleted member out of the current list, so it is gone even if the reload that
+        /// follows fails. Matches by ID because a reload replaces the Member instances.
+        /// </summary>
+        private void RemoveMember(Member member)
+        {
+            if (member == null)
+            {
+                return;
+            }
+
+            for (int i = Members.Count - 1; i >= 0; i--)
+            {
+                if (Members[i].ID == member.ID)
+                {
+                    Members.RemoveAt(i);
+                }
+            }
+        }
+
         private async void Page_DeleteMember(object sender, Member e)
         {
+            RemoveMember(e);
             await GetMembers();
         }
         private async Task DeleteSon(Member member)
@@ -176,6 +277,7 @@
 
                     if (response.Status == RespondStatus.success)
                     {
+                        RemoveMember(member);
                         await GetMembers();
                     }
                     else
